The assortment text form handles only one layout: the full line of 529 columns with 45 fields. Price lists that stop after the first 36 fields, at column 408, do not fit it. Writing such a record fails because the data array is too short, and reading such a line still assigns the nine trailing fields, so values already held there are replaced. Let whoever creates the form choose the shorter line, for writing and reading alike, with the trailing fields left untouched on reading. Forms created as today must keep the full layout.

The form ties three things to a single layout. GetSize returns a width of 529, Generate walks the record's data array up to its 45th element, and Read takes the same columns back into parent.tableFenteren. Nothing lets a caller say that a line ends earlier, although the field at column 404 with width 4 closes a run of 36 fields at column 408, and what follows from column 409 starts with the separate numbers Num1, Num2 and Num3.

On the writing side the limit is hard. With a data array of 36 strings, Generate places element 35 at column 404 and then asks for element 36 at column 409, which throws IndexOutOfRangeException. The only way round it today is to pad the array with nine nulls, and the form still declares itself 529 columns wide, so the result is not the shorter line anyway.

On the reading side the problem is quieter. For a line that ends at 408, Read goes on to call TextRead(409, 0, 14, 1) and assigns the result to Num1.Cena_String. What TextRead gives past the end of a line is probably blank text, but the assignment happens whatever it gives. If Num1 holds 12.50 before the call, that value is replaced by something the line never contained. With the short layout chosen, Read stops after DSP and Num1 still holds 12.50.

I want one switch that governs all three methods, because the header comment already insists that Generate and Read keep identical positions. A private shortLine flag, set through an additional constructor next to the existing ones, does that. The import creates its form with new and passes itself as the only argument, so that call keeps resolving to the same constructor, and the flag stays false. The parameterless constructor leaves it false as well. A caller that only writes can pass null as the parent, since Generate works from the record alone.

I considered guessing the layout instead, from the length of record.Data in Generate or from blank trailing columns in Read. Both are worse. An array that is too short by mistake would silently produce a short line instead of failing, and a full line whose trailing columns are deliberately blank would no longer clear those fields. A settable property would also work, but it would let the layout change between two lines of the same file. A subclass would have to repeat the column table, which is exactly the duplication that lets positions drift apart.

Both methods share the same prefix, so an early return after the field at column 404 is enough, and no offset moves. GetSize picks 408 or 529 from the same flag. An array of 45 elements given to a short form is accepted, and elements 36 and up are ignored. An array shorter than 36 still throws, as a short array does now. A full line read by a short form simply has its tail skipped.

One point needs checking in the base class: if TextOutputForm calls GetSize from its own constructor, the flag is not yet set at that moment and the width comes out as 529. That is why false means the full layout, so the worst outcome would be a short line padded with blanks and never a full line cut off. The other point is for callers: since Read leaves the trailing members alone, an import that reuses one record across lines has to clear them itself if it wants them empty.

Tests should pin down that a default form still has width 529 and writes all 45 elements, that a short form has width 408 and accepts exactly 36 elements, and that a 35-element array still throws. For reading, I would preset Num1, read a 408-column line through both layouts, and assert that only the short one preserves the value while DSP is filled from column 404 either way. The comments that promise 45 elements, a single width and a single constructor taking the parent have to be brought into line as well.

@@ -3,9 +3,10 @@
  * Generate writes the strings of a record's data array at fixed column offsets. Read takes text
  * back from the same offsets into the parent's tableFenteren, so the two methods must keep
  * identical positions and widths. Every field is followed by one unused separator column, and the
- * last field, at column 522 with width 7, ends exactly at the width returned by GetSize. Read
- * passes some columns through Language.ValStr with the target's own format, and hands the rest as
- * raw text to properties ending in _String.
+ * last field, at column 522 with width 7, ends exactly at column 529. Read passes some columns
+ * through Language.ValStr with the target's own format, and hands the rest as raw text to
+ * properties ending in _String. An instance made for the short line keeps to the first 36 fields,
+ * which end at column 408, in both directions.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +22,12 @@
    Import_MELVONIA_Fenteren parent;
 
    /// <summary>
+   /// True for the short line, which ends at column 408 after the first 36 fields. False, the
+   /// default, is the full line. GetSize, Generate and Read all follow this one value.
+   /// </summary>
+   private bool shortLine;
+
+   /// <summary>
    /// Leaves parent null, so an instance made here suits Generate, which reads only the record
    /// passed to it.
    /// </summary>
@@ -32,16 +39,27 @@
    }
 
    /// <summary>
-   /// Width 529 and height 1, so each record is one row. The width equals the end of the last field
-   /// (522 + 7 = 529), so adding or widening a field needs this value raised too.
+   /// Lets the caller choose the short line. parent may be null when the instance is only used for
+   /// Generate.
+   /// </summary>
+   public Report_Import_MELVONIA_Fenteren_Import_MELVONIA_Fenteren(Import_MELVONIA_Fenteren parent, bool shortLine) {
+      this.parent=parent;
+      this.shortLine=shortLine;
+   }
+
+   /// <summary>
+   /// Height 1, so each record is one row. The width equals the end of the last field, 522 + 7 = 529
+   /// for the full line and 404 + 4 = 408 for the short one, so adding or widening a field needs
+   /// these values raised too.
    /// </summary>
    protected override int[] GetSize() {
-      return new int[] {529,1};
+      return new int[] {shortLine ? 408 : 529,1};
    }
    
    /// <summary>
-   /// Expects record.Data to be an object array of at least 45 elements, each a string or null,
-   /// with element i going to the i-th field. A shorter array throws IndexOutOfRangeException, and
+   /// Expects record.Data to be an object array of at least 45 elements, or 36 for the short line,
+   /// each a string or null, with element i going to the i-th field. The short line ignores any
+   /// further elements. A shorter array throws IndexOutOfRangeException, and
    /// a non-string element throws InvalidCastException at its cast.
    /// </summary>
    protected override void Generate(OutputRecord record) {
@@ -87,6 +105,10 @@
       TextField(398,0,  1, 1,(String)(((object[])record.Data)[33]));
       TextField(400,0,  3, 1,(String)(((object[])record.Data)[34]), TextOutputForm.HorizontalAlign.Right);
       TextField(404,0,  4, 1,(String)(((object[])record.Data)[35]));
+      // The short line ends here: 404 + 4 = 408.
+      if (shortLine) {
+         return;
+      }
       TextField(409,0, 14, 1,(String)(((object[])record.Data)[36]), TextOutputForm.HorizontalAlign.Right);
       TextField(424,0, 14, 1,(String)(((object[])record.Data)[37]), TextOutputForm.HorizontalAlign.Right);
       TextField(439,0, 14, 1,(String)(((object[])record.Data)[38]), TextOutputForm.HorizontalAlign.Right);
@@ -100,9 +122,9 @@
    }
 
    /// <summary>
-   /// Fills parent.tableFenteren from one line. parent is set only by the constructor that takes
+   /// Fills parent.tableFenteren from one line. parent is set only by the constructors that take
    /// Import_MELVONIA_Fenteren, so an instance made with the parameterless constructor has no target for
-   /// these assignments.
+   /// these assignments. With the short line, members fed from column 409 on keep their values.
    /// </summary>
    public override void Read() {
       
@@ -153,6 +175,10 @@
       parent.tableFenteren.Bylaoper.Tak_Nie_P_String = TextRead(398, 0,  1, 1);
       parent.tableFenteren.KRST_String = TextRead(400, 0,  3, 1);
       parent.tableFenteren.DSP = Language.ValStr(TextRead(404, 0,  4, 1),parent.tableFenteren.FormatDSP);
+      // Same end of the short line as in Generate.
+      if (shortLine) {
+         return;
+      }
       parent.tableFenteren.Num1.Cena_String = TextRead(409, 0, 14, 1);
       parent.tableFenteren.Num2.Cena_String = TextRead(424, 0, 14, 1);
       parent.tableFenteren.Num3.Cena_String = TextRead(439, 0, 14, 1);
